Screen size, pixel density and the app-wide font size are read once at launch and go stale when the phone is rotated. A page opened afterwards is laid out for the old orientation, and launching in landscape gives much larger text than launching in portrait. Pages opened after a display change should get current measurements, and the shared font size should be the same in either orientation.

The height, width and density come from DeviceDisplay.MainDisplayInfo while the App object is being constructed, and fontSize is derived from the width straight after. Nothing in these lines listens for later changes, and OnResume is empty, so a rotation leaves the fields at their launch values. GridPage divides App.ScreenHeight by App.PixelDensity and by 6.5 to get a control height, so it inherits the stale figure. The font size has a second problem: it follows whichever side happens to be horizontal at launch.

Take a display of 1080 by 1920 pixels at density 3. Launched in portrait, fontSize is 360 times 0.125 divided by 3, which is 15. Launched in landscape, the width is 1920, so the same formula starts from 640 and gives about 26.7. With the shorter side as its base, both launches give 15. For the control height, a portrait launch gives 1920 / 3 / 6.5, about 98, and today it stays there after rotation. Once the fields follow the display, a grid page built in landscape gets 1080 / 3 / 6.5, about 55.

The natural hook is the MainDisplayInfoChanged event in Xamarin.Essentials, which already supplies these numbers and passes the new ones to its handler. Re-reading the values in OnResume would be simpler, but a rotation while the app is in the foreground normally brings no resume, so it would miss the main case. I put the assignments in one helper used by both the constructor and the handler, so the two can't drift apart. The fields keep their names, types and pixel units, which matters because pages read them directly and do their own division by density.

The event is static and so outlives any one App. MainActivity calls LoadApplication(new App()), and Android can probably recreate that activity in the same process, which would subscribe again. A static handler that is removed before it is added keeps exactly one subscription, and it holds no reference to an old App. The comment on OnResume says static fields keep their previous values on return; that stops being strictly true for the display fields, so it needs rewording.

There are limits to accept. A page that is already open keeps the sizes it copied when it was built; only pages built later pick up the new ones. TravSettingsPage computes its own smaller size from App.ScreenWidth, so opened in landscape after a portrait launch it now gets a larger value, the same one a landscape launch already gives it. That follows from ScreenWidth being current, and whether that page should move to fontSize is a separate question. Checks should pin down that a portrait launch still yields 15 on the example display, that a landscape launch yields 15 as well, that width and height swap after a rotation while fontSize holds, and that constructing App twice leaves a single handler.

@@ -155,15 +155,12 @@
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(this, WindowSoftInputModeAdjust.Resize);
 
 
-            // Xamarin.Essentials reports Height and Width in physical pixels, and Density is
-            // pixels per device-independent unit.
-            ScreenHeight = DeviceDisplay.MainDisplayInfo.Height;
-            ScreenWidth = DeviceDisplay.MainDisplayInfo.Width;
-            PixelDensity = DeviceDisplay.MainDisplayInfo.Density;
-            // The pixel width is converted to device-independent units, then 1/8 of that is
-            // divided by 3. For example, 1080 px at density 3 gives 360, then 45, then a font size
-            // of 15.
-            fontSize = (((ScreenWidth / PixelDensity) * 0.125) / 3);
+            // Pages read the screen sizes when they are built, so the sizes are set now and again
+            // whenever the display changes. The event is static and outlives this App, so the
+            // handler is removed first to keep a second App from subscribing it twice.
+            UpdateScreenMetrics(DeviceDisplay.MainDisplayInfo);
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
 
             // Both branches write the same two values, so the stored client_id and client_secret
             // are replaced on every launch whether or not they existed.
@@ -226,10 +223,34 @@
         }
 
         /// <summary>
-        /// Nothing is reloaded on return, so static fields keep whatever values they held before.
+        /// Nothing is reloaded on return, so static fields keep whatever values they held before,
+        /// except the screen sizes, which follow the display.
         /// </summary>
         protected override void OnResume()
         {
+        }
+
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateScreenMetrics(e.DisplayInfo);
+        }
+
+        /// <summary>
+        /// Sets the shared screen sizes and font size. Pages that are already open keep the sizes
+        /// they were built with.
+        /// </summary>
+        private static void UpdateScreenMetrics(DisplayInfo displayInfo)
+        {
+            // Xamarin.Essentials reports Height and Width in physical pixels, and Density is
+            // pixels per device-independent unit.
+            ScreenHeight = displayInfo.Height;
+            ScreenWidth = displayInfo.Width;
+            PixelDensity = displayInfo.Density;
+            // The shorter side is used so that the font size is the same in both orientations. It
+            // is converted to device-independent units, then 1/8 of that is divided by 3. For
+            // example, 1080 px at density 3 gives 360, then 45, then a font size of 15.
+            double shorterSide = System.Math.Min(ScreenWidth, ScreenHeight);
+            fontSize = (((shorterSide / PixelDensity) * 0.125) / 3);
         }
     }
 }
